When a customer hands over exactly the amount due, building the received/change block yields nothing, so the customer screen gets no confirmation of the money taken. Let a caller ask for exact payments to be shown too, with the change given as zero, and let it say how small a difference still counts as exact, because amounts are doubles. Underpayment and a zero amount received must still give no block, and callers that do not ask must get today's results.

ChangeOf turns a settlement into the block that shows money received and change due. It returns null in two cases: when received is null, and when change is at or below zero. The second test treats two different situations alike. A negative change means the customer has not paid enough, so there is nothing sensible to show. A change of zero means the customer paid exactly, and there the received amount is still useful confirmation. The present condition gives the caller no way to tell these apart.

Simply relaxing the comparison to let zero through would alter what every existing caller gets, and some of them probably rely on the block being absent for exact payments. I prefer an optional last parameter on ChangeOf that defaults to null, which leaves the old rule in force. Calls that pass five arguments still compile and get the same block or the same null, with format called on the same values in the same order.

A plain boolean would be the smallest option, but it fits doubles badly. If the due amount is the sum 0.1 + 0.2 and the customer gives 0.3, the subtraction leaves a change of about -5.6e-17. A strict test for zero would read that as underpayment and hide the block. So the option is itself the tolerance, exactWithin: a caller working in whole units can pass 0, and one working in hundredths can pass 0.005. Only the caller knows its currency, just as it already owns the display format, so I don't want a fixed threshold here.

With received 20000 and change 0, the present lines return null. With exactWithin set to 0, the new lines return a block holding format(20000) and format(0). With received 0.3, change -5.6e-17 and exactWithin 0.005, today's result is again null, while the new one shows format(0.3) and format(0). I pass a literal 0 to the formatter in the exact case, so a tiny negative remainder cannot come out as a minus sign. A tiny positive remainder within the tolerance is also shown as zero, but only when the option is given.

Two boundaries need care. A change of -500 lies outside any sensible tolerance, so it still falls to the old rule and gives null. A received amount of 0 with a change of 0 would count as exact by difference alone, yet no money changed hands, so the exact case also requires the amount to be above zero. A negative tolerance never matches, because an absolute value cannot be below it, and behaves as if the option were absent.

The summary on ChangeOf has to state the exception, and the description of Change on the record should say that the change shown may be zero. Whatever draws the block probably prints the formatted text as it comes, but that still has to be checked. Tests should pin null for zero change without the option, the zero block with it, the small remainder on both sides of zero, underpayment, a received amount of 0, and an ordinary positive change that is the same with and without the option.

@@ -12,7 +12,8 @@
 /// <param name="PlaceName">업장 이름.</param>
 /// <param name="Locale">손님 화면 문구의 언어.</param>
 /// <param name="PayQr">결제 QR 블록(<see cref="CustomerScreenPayQr"/>). 없으면 <c>null</c>.</param>
-/// <param name="Change">받은 돈·거스름돈 블록(<see cref="CustomerScreenChange"/>). 없으면 <c>null</c>.</param>
+/// <param name="Change">받은 돈·거스름돈 블록(<see cref="CustomerScreenChange"/>). 없으면 <c>null</c>.
+/// 딱 맞게 받은 결제를 보여 주는 블록이면 거스름돈이 0일 수 있다(<see cref="ChangeOf"/>).</param>
 /// <param name="LogoUrl">로고 URL. 없으면 <c>null</c>.</param>
 public sealed record CustomerScreenInput(
     IReadOnlyList<string> Lines,
@@ -45,10 +46,28 @@
         => new(lines, CustomerDisplay.TicketOf(lines), frozen, paymentSent, site, workspaceId, placeName, locale, payQr, change, logoUrl);
 
     /// <summary>정산 금액에서 받은 돈·거스름돈 블록을 만든다 — 받은 돈이 없거나 거스름돈이 0 이하면 <c>null</c>.
+    /// 다만 <paramref name="exactWithin"/>을 주면 딱 맞게 받은 결제도 거스름돈 0으로 보여 준다.
     /// 표시 형식은 호출부가 넘기는 <paramref name="format"/>에 둔다.</summary>
+    /// <param name="received">받은 돈. 없으면 <c>null</c>.</param>
+    /// <param name="change">거스름돈. 음수면 덜 받은 것이다.</param>
+    /// <param name="format">금액의 표시 형식.</param>
+    /// <param name="receivedLabel">받은 돈의 이름표.</param>
+    /// <param name="changeTemplate">거스름돈 이름표를 뽑을 문구 틀.</param>
+    /// <param name="exactWithin">딱 맞게 받은 것으로 볼 차이의 한도(예: 소수 둘째 자리 통화면 0.005).
+    /// <c>null</c>이면 딱 맞게 받은 결제는 보여 주지 않는다.</param>
     public static CustomerScreenChange? ChangeOf(double? received, double change, Func<double, string> format,
-        string receivedLabel, string changeTemplate)
-        => received is not { } amount || change <= 0 ? null
-           : new(new(receivedLabel, format(amount)),
-                 new(CustomerScreenChange.LabelOf(changeTemplate), format(change)));
+        string receivedLabel, string changeTemplate, double? exactWithin = null)
+    {
+        if (received is not { } amount) return null;
+
+        var exact = IsExact(amount, change, exactWithin);
+        if (change <= 0 && !exact) return null;
+
+        return new(new(receivedLabel, format(amount)),
+                   new(CustomerScreenChange.LabelOf(changeTemplate), format(exact ? 0 : change)));
+    }
+
+    /// <summary>실제로 받은 돈이 있고 차이가 한도 안인지 — 한도가 없으면 언제나 <c>false</c>.</summary>
+    private static bool IsExact(double amount, double change, double? within)
+        => within is { } limit && amount > 0 && Math.Abs(change) <= limit;
 }
